The rainbow cool time manager only tells the player how long the next single rainbow takes. With several missing, nothing says when the count will be full again, and a screen cannot work that out from the text it is given. Please make the time until all rainbows are back available to other code, both as display text and as whole seconds. The text should read "max" when nothing is missing and show hours once the wait reaches an hour. It must be clear when no value has been worked out yet. The existing countdown and HUD text must stay as they are.

The recharge loop ends each pass with one piece of information, the string in cool_time_for_text_format_. That string is either "max" or the result of MakeCoolTimeTextFormat( coolTime - lastCooltime ), which is the wait for the next rainbow only. GetCoolTimeForTextFormat hands that string out and nothing else. RainbowUI puts it straight into a label, so the player sees a single recharge counting down and never the whole wait.

A caller cannot fill the gap without repeating the work. It would have to parse the text back into seconds, read the maximum and the cool time from the table settings, and combine them with the current count. The loop already has max_rainbow, coolTime, lastCooltime and NewUserData.Rainbow at hand in the branch that writes the countdown, so that is the natural place to derive the longer figure.

The arithmetic is short. In the countdown branch the count is below max_rainbow, so at least one rainbow is missing. The first of them arrives after coolTime - lastCooltime seconds, and every further one needs a whole coolTime. The wait until full is therefore that first part plus ( max_rainbow - NewUserData.Rainbow - 1 ) times coolTime. Since the check against the maximum sits directly above, I read the count at the same point as that check, so both rest on the same value.

Take a cool time of 300, a maximum of 10, a count of 4 and a lastCooltime of 101. Today the pass yields 199, shown as "03:19", and that is all anyone can learn. With the new lines the countdown is still "03:19", while five further recharges add 1500 seconds, so the full wait is 1699 seconds and reads "28:19". If the count is 9 instead, no further recharges remain and both figures are 199, which is what I expect when only one is missing.

Longer waits need a different layout. The existing format string prints cool_time / 60 and cool_time % 60, so minutes simply keep growing. With a maximum of 30, a count of 0 and a lastCooltime of 1, the wait is 299 plus 29 times 300, or 8999 seconds. In minutes and seconds that would read "149:59", which is hard to take in at a glance. From 3600 seconds upward I print hours, minutes and seconds, so this case reads "2:29:59".

I do not want to put the hours into MakeCoolTimeTextFormat itself. The countdown goes through it, and a table with a cool time of an hour or more would then show a different text than it does now. A separate formatter that only handles an hour and above, and passes everything shorter to the existing one, leaves the countdown alone and keeps short waits looking the same in both places.

Being full needs its own marker, because a wait of zero seconds is not quite the same thing. When lastCooltime equals coolTime and one rainbow is missing, the wait is 0 but the count is not yet at the maximum, and the text should be "00:00" and not "max". The class already has kMaxChargeCoolTime, documented as the value that MakeCoolTimeTextFormat shows as "max", so I pass that in both branches where the maximum is reached. The stored seconds are clamped so that this marker comes out as 0 for callers.

Both branches matter. One handles a count that is already at the maximum when the pass begins, the other a count that is found to be there at the second check. If I updated only the first, the pass that reaches the maximum would say "max" for the countdown while the full wait still held the figure from the previous pass. Setting the number and the text through one small method keeps those two from drifting apart as well.

Then there is the time before the loop has produced anything. The existing text starts as "not yet init", and the Korean comment above it says that the game should never actually show it. I give the new text the same placeholder. For the seconds, 0 would be a false claim that everything is charged, so the field starts at -1 under a constant of its own. It has the same value as kMaxChargeCoolTime but a different meaning, which is why I keep the two names separate and state the result in the comment on the getter.

An alternative is to compute the wait on demand inside a getter. That would be fresher by up to about a second, but it would need the elapsed time and the table values again, and a second copy of the recharge arithmetic could disagree with the countdown beside it. Handing out what the last pass stored follows how GetCoolTimeForTextFormat already behaves, and a label showing both texts always gets a matching pair. I also leave the HUD call out of this, because changing what UpdateRainbowUi receives would touch the interface, and any screen that wants the new figure can ask for it.

On the caller side nothing has to move. GameManager calls StartCoolTime and RainbowUI reads the countdown text, and both keep the same signatures and results. The new getters go through Inst as the existing one does. The header comment describes what the class offers, so it should mention the additional figure too.

A test should fix the value for several missing rainbows, such as 1699 seconds and "28:19" above, and the case with one missing, where the two waits agree. It should also cover the boundary of the hour, where 3599 gives "59:59" and 3600 gives "1:00:00", the "max" text with 0 seconds when the count is full, and -1 before the first pass. Finally, it should check that the countdown for the same inputs is still "03:19", since that text must not change.

@@ -2,7 +2,9 @@
  * Keeps the rainbow count recharging. StartCoolTime starts one coroutine that runs once a second;
  * it turns the time elapsed since NewUserData.RainbowCoolTime into whole recharges, capped at the
  * table maximum, and saves the user data. It then pushes either a countdown or "max" to the HUD.
- * GetCoolTimeForTextFormat returns the last text the coroutine produced.
+ * GetCoolTimeForTextFormat returns the last text the coroutine produced. The coroutine also works
+ * out the time until every missing rainbow is back; GetFullChargeTimeForTextFormat returns it as
+ * text and GetFullChargeSeconds as a number.
  */
 using System.Collections;
 using Puzzle.UI;
@@ -17,6 +19,11 @@
     /// Cool time value that MakeCoolTimeTextFormat shows as "max".
     /// </summary>
     private const int kMaxChargeCoolTime = -1;
+    /// <summary>
+    /// Full charge seconds as long as the coroutine has not worked them out yet.
+    /// </summary>
+    private const int kNotYetFullChargeSeconds = -1;
+    private const int kSecondsPerHour = 3600;
     private static RainbowCoolTimeManager inst_ = null;
     private bool is_start_ = false;
 		private int cut_load_asset_state_ = 0;
@@ -24,6 +31,10 @@
 		//초기화시 보여질 문구로 게임에서는 보여지면 안될텐데..
 		//만약 보여진다면 로직을 확인해야할 필요가 있음.
 		private string cool_time_for_text_format_ = "not yet init";
+
+		// Time until all rainbows are back. Both are written together by SetFullChargeTime.
+		private string full_charge_time_for_text_format_ = "not yet init";
+		private int full_charge_seconds_ = kNotYetFullChargeSeconds;
 
     public static RainbowCoolTimeManager Inst
     {
@@ -72,6 +83,7 @@
 				if( NewUserData.Rainbow >= max_rainbow )
 				{
 					cool_time_for_text_format_ = "max";
+					SetFullChargeTime( kMaxChargeCoolTime );
 				}
 				else
 				{
@@ -100,10 +112,16 @@
 					if( NewUserData.Rainbow >= max_rainbow )
 					{
 						cool_time_for_text_format_ = "max";
+						SetFullChargeTime( kMaxChargeCoolTime );
 					}
 					else
 					{
-						cool_time_for_text_format_ = MakeCoolTimeTextFormat( coolTime - lastCooltime );
+						int next_cool_time = coolTime - lastCooltime;
+						cool_time_for_text_format_ = MakeCoolTimeTextFormat( next_cool_time );
+
+						// The next rainbow takes next_cool_time, each one after it a whole cool time.
+						int rest_count = max_rainbow - NewUserData.Rainbow - 1;
+						SetFullChargeTime( next_cool_time + rest_count * coolTime );
 					}
 				}
 
@@ -141,9 +159,49 @@
       return text;
     }
 
+    /// <summary>
+    /// Stores the time until all rainbows are back, as seconds and as text.
+    /// kMaxChargeCoolTime means that none is missing.
+    /// </summary>
+    private void SetFullChargeTime( int full_time )
+    {
+      full_charge_seconds_ = Mathf.Max( 0, full_time );
+      full_charge_time_for_text_format_ = MakeFullChargeTimeTextFormat( full_time );
+    }
+
+    private string MakeFullChargeTimeTextFormat( int full_time )
+    {
+      // Below one hour the text looks like the countdown, "max" included.
+      if( full_time < kSecondsPerHour )
+        return MakeCoolTimeTextFormat( full_time );
+
+      // From one hour on the hours come first: 8999 gives "2:29:59".
+      int hours = full_time / kSecondsPerHour;
+      int rest = full_time % kSecondsPerHour;
+
+      return string.Format( "{0}:{1:D2}:{2:D2}", hours, rest / 60, rest % 60 );
+    }
+
     public static string GetCoolTimeForTextFormat()
     {
       return Inst.cool_time_for_text_format_;
+    }
+
+    /// <summary>
+    /// Text for the time until all rainbows are back, "max" when none is missing.
+    /// </summary>
+    public static string GetFullChargeTimeForTextFormat()
+    {
+      return Inst.full_charge_time_for_text_format_;
+    }
+
+    /// <summary>
+    /// Seconds until all rainbows are back, as of the last pass of the coroutine.
+    /// 0 when none is missing or the last one is just due, -1 before the first pass.
+    /// </summary>
+    public static int GetFullChargeSeconds()
+    {
+      return Inst.full_charge_seconds_;
     }
   }
 }
